The X axis of a linear plot can draw grid lines only at its major ticks. On a wide plot, values between two major lines have to be judged by eye, even though the axis already divides that space with minor ticks.

Let users set a `MinorGridPen` on the X axis to get a finer grid at the first minor tick level. It should lie beneath the major grid and all tick marks, leave positions that already carry a major grid line alone, and disappear when its lines would crowd together. Plots that do not set the pen must look as they do now.

Today `DrawAndLabelTics` draws a grid in exactly one place: when level 0 has ticks in range and `GridPen` is set, it calls `DrawGrid` with the major tick. The comment above that block says the same thing, that the grid follows the major ticks only. Level 1 is given a raster and a count further down, but the count serves nothing except its own tick marks, and the raster nothing except those marks and the raster of level 2. Nothing a user can set turns those minor positions into lines across the plot.

The awkward part is the drawing order. The existing comment requires the grid to go down before the tick marks so that the marks stay on top. Level 1 is currently rastered only after the major grid and the major marks have been painted. If I simply drew minor lines where level 1 is handled now, they would run over the major grid and the major marks. The minor raster and count therefore have to be known earlier, directly after the major ones.

Moving that calculation is safe as far as the dependency goes. Level 1 needs the raster of level 0, and that is settled once `AutomaticRaster` has run on the major tick, so the order 0, 1, 2 still holds. Level 2 goes on reading `_tics[1].Raster` afterwards. The one assumption is that `Draw` and `DrawGrid` on the major tick do not alter its raster or the state of another level; that is probably so, but deserves a glance at the `Tick` class.

The pen becomes a public property on this axis, null by default, in the same spirit as `GridPen`, where null also means no grid. With the default, the only difference is that level 1 gets its raster and count a little sooner; the tick marks are still drawn in level order, under the same conditions and with the same arguments. `Plot` creates the axis with the parameterless constructor and calls `DrawAndLabelTics` with five arguments, and both stay valid.

I considered reusing `DrawGrid` for the minor tick. It leads to `DrawGridLine`, which always uses `GridPen`, so I would have to swap the pen temporarily or keep a hidden current pen in a field. Either makes a drawing call depend on mutable state, and `DrawGrid` offers no way to pass over single positions. A small private loop that starts at `GetFirstM`, steps by the raster and maps each value through `P` is clearer. Computing each value as the first one plus a multiple of the raster also avoids piling up rounding error from repeated addition.

Passing over positions matters because minor ticks normally include the major ones. Painting the major grid afterwards would hide a minor line under a solid pen, but under a dashed or translucent `GridPen` the minor line would show in the gaps. So a minor value that sits a whole number of major rasters from the first major tick is left out, with a tolerance of one hundredth of a major raster for float error. This applies only when `GridPen` is set; without a major grid, omitting those positions would leave holes in the fine one.

Density is the other edge case. On a narrow plot the minor spacing can shrink to a few pixels, and the grid turns into a grey wash. `GetGridDelta` already yields the pixel distance for a given tick and step, so I use it and draw no minor grid below 4 pixels. The distance is absolute, so an axis mapped right to left is judged the same way. I prefer dropping the whole level to thinning it, since lines at every second or third minor tick would suggest a raster that the tick marks do not show.

Take an axis from 0 to 10 mapped linearly to pixels 100 to 600, with a major raster of 2 and a minor raster of 0.5. The present lines give at most the major grid at 0, 2, 4, 6, 8 and 10, whatever the user wants in between. With `MinorGridPen` set, the minor spacing is 25 pixels, which passes the limit. Of the 21 minor values, six coincide with major ones when `GridPen` is set, leaving 15 fine lines, the first at 0.5, which is pixel 125. With `GridPen` null, all 21 are drawn.

Squeeze the same axis into pixels 100 to 160 and keep the same rasters. The minor distance is now 3 pixels, under the limit of 4, so no minor line appears, while the major grid and the marks go through the same calls as before.

A few smaller decisions follow. The minor grid does not depend on the minor tick's own `Pen`, just as the major grid does not depend on the major one, so somebody can have fine lines without minor marks. It also does not touch the `draw` flag, because the unit label is tied to tick marks being drawn. Level 2 gets no grid: a third density of lines would rarely be readable. The Y axis is a separate class and stays outside this work.

A test should record or render the output and pin down four things: with no `MinorGridPen` the picture is identical to today's; with it, the 15 and 21 line cases above come out as described; below 4 pixels nothing is added; and where a minor line would meet a major mark, the mark is on top. A case where `_tics[1]` is null is worth having too, since then neither minor grid nor minor marks may be attempted.

@@ -7,7 +7,8 @@
 namespace Drareno.Plotting
 {
   /// <summary>
-  ///   Linear AxisBase in X for LinearPlot.
+  ///   Linear AxisBase in X for LinearPlot. Besides the grid at the major ticks it can draw a
+  ///   finer grid at the first level of minor ticks.
   /// </summary>
   public class LinearPlotXAxis : LinearAxis
   {
@@ -17,6 +18,17 @@
     public LinearPlotXAxis()
     {
     }
+
+    /// <summary>
+    ///   Smallest pixel distance between two minor grid lines; a denser minor grid is not drawn.
+    /// </summary>
+    private const float MinMinorGridDistance = 4F;
+
+    /// <summary>
+    ///   Pen for the grid lines at the first level of minor ticks. No minor grid is drawn if it
+    ///   is null, which is the default.
+    /// </summary>
+    public Pen MinorGridPen { get; set; }
 
     public override void DrawAxis(Graphics g, float y)
     {
@@ -44,13 +56,40 @@
       return System.Math.Abs(P(m0) - P(m0 + delta));
     }
 
+    /// <summary>
+    ///   Draws a grid line at each minor tick. Positions on a major grid line are left out, so
+    ///   that no minor line shows through a dashed or translucent GridPen.
+    /// </summary>
+    private void DrawMinorGrid(Graphics gc, Tick major, Tick minor, int n, float gbgn, float gend)
+    {
+      if ((MinorGridPen == null) || (n <= 0))
+        return;
+      float raster = minor.Raster;
+      if (GetGridDelta(minor, raster) < MinMinorGridDistance)
+        return;
+      float first = minor.GetFirstM(_m1, _m2);
+      float majorFirst = major.GetFirstM(_m1, _m2);
+      for (int i = 0; i < n; i++)
+      {
+        float m = first + i * raster;
+        if (GridPen != null)
+        {
+          double steps = (m - majorFirst) / major.Raster;
+          if (System.Math.Abs(steps - System.Math.Round(steps)) < 0.01)
+            continue;
+        }
+        float x = P(m);
+        gc.DrawLine(MinorGridPen, x, gbgn, x, gend);
+      }
+    }
+
     protected override void DrawGridLine(Graphics gc, float c0, float c1, float c2)
     {
       gc.DrawLine(GridPen, c0, c1, c0, c2);
     }
 
     /// <summary>
-    ///  Draw the grid and the tics of the axis
+    ///  Draw the minor and major grid and the tics of the axis
     /// </summary>
     /// <param name="gc">The graphic context</param>
     /// <param name="ypa">The position of the tics (one edge)</param>
@@ -69,8 +108,17 @@
         // the level above, so they must run in order 0, 1, 2.
         tic.AutomaticRaster(System.Math.Abs(_m2 - _m1));
         int n = tic.Tics(_m1, _m2);
-        // The grid follows the major ticks only and is drawn before the tick marks so the marks
-        // stay on top.
+        // The first minor level is measured before anything is drawn, because its grid has to lie
+        // beneath the major grid and all tick marks.
+        Tick minor = _tics[1];
+        int minorCount = 0;
+        if (minor != null)
+        {
+          minor.AutomaticRaster(tic.Raster);
+          minorCount = minor.Tics(_m1, _m2);
+          DrawMinorGrid(gc, tic, minor, minorCount, gbgn, gend);
+        }
+        // The major grid is drawn before the tick marks so the marks stay on top.
         if (n > 0)
         {
           if (GridPen != null)
@@ -79,13 +127,10 @@
             draw |= tic.Draw(gc, this, 0, n, ypa, yaxpos);
         }
 
-        tic = _tics[1];
-        if (tic != null)
+        if (minor != null)
         {
-          tic.AutomaticRaster(_tics[0].Raster);
-          n = tic.Tics(_m1, _m2);
-          if ((n > 0) && (tic.Pen != null))
-            draw |= tic.Draw(gc, this, 1, n, ypa, yaxpos);
+          if ((minorCount > 0) && (minor.Pen != null))
+            draw |= minor.Draw(gc, this, 1, minorCount, ypa, yaxpos);
 
           tic = _tics[2];
           if (tic != null)
